When importing printer event alerts, an alert whose target printer has no counterpart on the destination is supposed to be dropped. Today it survives if its handler text happens to contain "_S" anywhere, for example in a mail subject such as "PRINTER_STATUS". It then arrives aimed at the wrong printer or at none. Only the merge mark on the alert's own target printers should keep it.

DeleteWithoutS looks at every alert whose EventHandler text contains "<a:printerId" and removes it when that text does not contain "_S". The suffix is meant as a mark that a printer ID has been matched to one on the destination side, but the test runs over the whole handler. A handler is serialized XML that carries more than IDs, probably including mail subjects, bodies or addresses typed by users. "_S" is an ordinary pair of characters in such text, so an unmatched alert can pass as a matched one.

Take a handler with <a:printerId>12</a:printerId> and the text PRINTER_STATUS in another element, where printer 12 was never matched. Under the present condition Contains("_S") is true because of "_STATUS", so the alert stays and keeps the source system's number 12, which may belong to a different printer on the destination. Under the new condition neither "_S</a:printerId>" nor a marked list entry is found, so the alert is removed. A handler with <a:printerId>7_S</a:printerId> is kept both before and after.

The mark is only meaningful directly before the closing tag of an ID, so I test for it there. For a single target that is "_S</a:printerId>". Text typed by a user cannot imitate this, since a literal "<" inside serialized content is escaped. For a list of targets the IDs sit in b:int elements, and that name says nothing about printers; another integer list in the same handler could use it too. I therefore cut out the a:printerIdList section first and look for "_S</b:int>" only inside it. An alert whose list holds 3 and 4, both unmatched, is then dropped even if its subject contains "_S", instead of surviving on the strength of the subject.

Loading each handler into an XmlDocument would also work, but it would make this step depend on every single-printer handler being parseable, which a text check does not require. Regex is already available here, and the rest of the condition is a string search as well. A small private helper keeps the two forms of target together and leaves the loop readable. The outer "<a:printerId" condition stays, so alerts without any printer target are still left alone, and the comment on the removal needs to say that the mark must be on the target printer.

The import class creates this object with an empty type, and the printer group class switches it to "g." before merging. A marked group ID such as g.5_S ends in the same closing tag, so it is recognised too. It still has to be checked that the merge step writes the mark in exactly these two positions. Tests should pin down an unmatched single printer with "_S" in other text, an unmatched list with the same, a list with one marked entry out of two, and a marked b:int outside the printer list.

@@ -92,9 +92,9 @@
                 if (nodes.Item(i).SelectSingleNode("EventHandler").InnerText.ToString().Contains("<a:printerId"))
                 { 
                     //プリンタマージは「<a:printerId」がある場合はYES,ない場合はNO
-                    if (!nodes.Item(i).SelectSingleNode("EventHandler").InnerText.ToString().Contains("_S"))
+                    if (!HasMergedPrinter(nodes.Item(i).SelectSingleNode("EventHandler").InnerText))
                     {
-                        //条件１「<a:printerId」があり、「S」がないものは削除
+                        //条件１「<a:printerId」があり、対象プリンタに「_S」が付いていないものは削除
                         device.ParentNode.RemoveChild(device);
                     }
                 }
@@ -142,6 +142,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 対象プリンタのIDにマージ済みの印「_S」が付いているかを判定する。
+        /// 件名や本文など、プリンタID以外に含まれる「_S」は対象としない。
+        /// </summary>
+        /// <param name="evtHdlStr"></param>
+        /// <returns></returns>
+        private static bool HasMergedPrinter(string evtHdlStr)
+        {
+            //プリンタ指定の場合
+            if (evtHdlStr.Contains("_S</a:printerId>"))
+            {
+                return true;
+            }
+
+            //プリンタリスト条件の場合、リスト内の「<b:int>」だけを確認する
+            foreach (Match printerIdList in Regex.Matches(evtHdlStr, "<a:printerIdList.*?</a:printerIdList>", RegexOptions.Singleline))
+            {
+                if (printerIdList.Value.Contains("_S</b:int>"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// override DoImport.DeleteS
         /// </summary>
